The scheduled job that changes a user's status deletes its own schedule however the run ends. If the status change returns an error code, throws or is cancelled, the schedule and its parameters go too, so an administrator has to build it again from scratch to have another go.

Please let a schedule opt in to surviving such a run through an optional schedule parameter, FAILURE_ACTION, with the values Delete and Keep. A successful change must still remove the schedule, and schedules without the parameter must behave as they do today. When a schedule is kept, the task log should say so.

The job is a one-shot: it applies one status to one user and then removes the schedule that started it. The removal sits in the finally block, where DeleteSchedule is called with no condition at all. That is right when ChangeUserStatus returns zero, because the schedule has nothing left to do. It is also what happens when the result is nonzero, when an exception is logged, and when cancellation propagates. In those cases the user's status has probably not changed, yet the only stored request to change it is gone, and all that remains is the task log, which holds an error for the first two and none for a cancellation.

Always keeping the schedule after a failure would be simpler, but it would change what every existing schedule does. A recurring schedule with a bad user id would start failing at each run instead of disappearing after the first. So the choice belongs to the schedule, and the default has to be today's deletion. I also considered retrying inside the job. I don't like it here: nothing in these lines tells a passing error code from a permanent one, and a wait between attempts would hold the job open. Keeping the schedule leaves the timing of the next attempt to the scheduler or the administrator.

The file already has a way to read an optional setting: GetEnumParameter takes a parameter name and a fallback value. A small private enum with Delete and Keep fits that call, with Delete as the fallback. I read it straight after the top task is fetched, before the user id and the target status, so the choice also covers a failure to read either of those. The variable starts as Delete outside the try block, so if the job fails before the parameter is read, the schedule is removed as it is now.

The finally block also needs to know whether the change went through. I don't want to infer that from whether an exception was caught, because a nonzero result is a failure that throws nothing. A flag that starts false and becomes true only when the result is zero covers the error code, the exception and the cancellation alike. Deletion then happens when the flag is true or when the action is anything but Keep. Comparing against Keep, not Delete, means that an undefined enum value, should one ever come through, still falls on the side of today's behaviour.

Take a schedule for user 42 where ChangeUserStatus returns -1. Today the error line with code -1 is written, the end line follows, and the schedule is deleted. With FAILURE_ACTION set to Keep, the same error and end lines are written, DeleteSchedule is not called, and one more line says that the schedule is kept. Without the parameter, the fallback Delete applies and the schedule goes as before. If the call returns 0, the schedule is deleted even with Keep, so a successful change is not repeated.

A target status of UserStatus.All still raises the InvalidOperationException, and under Keep that schedule now stays as well. I think that is useful, since the administrator can correct the status in place, but a recurring schedule left uncorrected will log the same failure at every run. That is the price of opting in. The comment above that check says the schedule is still deleted, and the file's header says the same about failures and cancellation, so both have to be reworded.

The class is registered in a migration by its full type name, so its name stays as it is, and the constructor has no reason to change. Two things outside this class still have to be checked: whether GetEnumParameter writes a warning when an optional parameter is absent, and whether the scheduling screens let someone store a parameter they do not know about. Whether a kept run-once schedule fires again by itself or needs a manual start is probably up to the scheduler.

Tests should pin down the combinations with a fake task manager and data provider. With no parameter, DeleteSchedule is called once for a zero result, a nonzero result, a thrown exception and a cancellation. With Keep, it is called once for the zero result and never for the other three, and the cancellation still reaches the caller. A case with Keep and UserStatus.All should show that the schedule survives and ChangeUserStatus is never called.

@@ -3,8 +3,9 @@
  * it. DoWorkAsync reads the user id and target status from the top task's parameters through
  * ScheduleTaskParametersHelper, logs them, and calls IUserController.ChangeUserStatus. A nonzero
  * result and any other exception are written to the task log rather than rethrown, while
- * cancellation propagates. The finally block deletes the schedule after success, a logged failure
- * or cancellation.
+ * cancellation propagates. The finally block deletes the schedule after success. After a logged
+ * failure or cancellation it deletes the schedule too, unless the optional FAILURE_ACTION
+ * parameter is Keep; the schedule then stays, so that the change can be run again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
 {
     public class UserStatusChangeTask : SchedulerTask
     {
+        // Optional schedule parameter that decides what happens to the schedule when the status
+        // change does not go through. Its values are the members of ScheduleFailureAction.
+        private const string FailureActionParameter = "FAILURE_ACTION";
+
+        private enum ScheduleFailureAction
+        {
+            // Used when the schedule does not have the parameter.
+            Delete,
+            Keep
+        }
+
         private SecurityContext _securityContext;
         private IUserController _userController;
         private ITaskManager _taskManager;
@@ -44,17 +56,24 @@
             // on the caller's thread.
             await Task.CompletedTask;
 
+            // With these initial values the finally block deletes the schedule, unless the
+            // parameter has been read and asks to keep it.
+            ScheduleFailureAction failureAction = ScheduleFailureAction.Delete;
+            bool statusChanged = false;
+
             try
             {
                 _taskManager.Write("Start UserStatusChangeTask");
                 BackgroundTask topTask = _taskManager.TopTask;
+                // Read first, so that the choice also covers a failure to read the other parameters.
+                failureAction = ScheduleTaskParametersHelper.GetEnumParameter(topTask, FailureActionParameter, ScheduleFailureAction.Delete, _taskManager);
                 int userId = ScheduleTaskParametersHelper.GetIntParameter(topTask, UserIdParameter, _taskManager, LocalizingUserId);
                 // UserStatus.All is passed as the fallback value and the next check rejects it, so
                 // All is never applied as a target status.
                 UserStatus status = ScheduleTaskParametersHelper.GetEnumParameter(topTask, UserStatusParameter, UserStatus.All, _taskManager);
 
-                // This exception is caught by the general handler below and logged, and the
-                // schedule is still deleted in finally.
+                // This exception is caught by the general handler below and logged, and finally
+                // treats it like any other failure: the schedule is deleted unless it is to be kept.
                 if (status == UserStatus.All)
                     throw new InvalidOperationException("UserStatusChangeTask failed. Invalid User Status");
 
@@ -66,6 +85,7 @@
                 // Zero is treated as success; any other code is logged as an error but does not
                 // fail the task.
                 int result = _userController.ChangeUserStatus(topTask.TaskId, userId, status);
+                statusChanged = result == 0;
                 if (result != 0)
                 {
                     _taskManager.WriteError($"{nameof(UserStatusChangeTask)}: changing user {userId} to {status} returned error code {result}");
@@ -82,8 +102,15 @@
             finally
             {
                 _taskManager.Write("End UserStatusChangeTask");
-                // Uses the security context's user and the top task's schedule id.
-                _dataProvider.DeleteSchedule(_securityContext.User.UserId, _taskManager.TopTask.ScheduleId);
+                if (statusChanged || failureAction != ScheduleFailureAction.Keep)
+                {
+                    // Uses the security context's user and the top task's schedule id.
+                    _dataProvider.DeleteSchedule(_securityContext.User.UserId, _taskManager.TopTask.ScheduleId);
+                }
+                else
+                {
+                    _taskManager.Write($"User status was not changed, schedule {_taskManager.TopTask.ScheduleId} is kept");
+                }
             }
         }
     }
